On the media tube config page, the code behind the mixer rows repeats itself. The ID naming that ties a mixer list to its output list, input list and saved value is spelled out in several methods. The code that lists folders by description exists three times, and the copies have drifted. With no mixer chosen, outputs stay blank, but inputs are still looked up in a folder that belongs to no mixer. Please bring this together so each rule exists once. A row without a mixer must offer no inputs; everything else, including stored values, must behave as it does today.

A mixer row on this page is a group of controls that belong together only by name. The mixer list box is the anchor. Its output list has the same ID with "Mixer" replaced by "Output", an optional input list uses "Input", and an optional hidden field uses "HiddenField" in place of "ListBox". So ListBoxVolumeControlMixer leads to ListBoxVolumeControlOutput. That convention is sound, but nothing in the code owns it.

Today LoadMixer works out the hidden field's ID, MixerChanged works out all three partner IDs, and GetMixerString works out the output and input IDs again. Each optional partner is looked up twice, once to test for null and once to cast. Anyone who adds a kind of partner control or changes the naming pattern has to find every one of those Replace calls, and a missed one for an optional partner shows up only as a silently absent control, because a failed lookup returns null.

The second repetition is the folder listing. FillListBoxMixer and the two halves of MixerChanged each clear a list, add an empty first item, walk the subfolders, read Description with the entry name as fallback, and add an item with the entry name as value. The loops differ only in variable names. What separates the three copies is the guard in front of the loop, and that is where they disagree.

The output half checks that a mixer is selected and that the folder exists. The input half checks only that the input list and the folder exist. With nothing selected, SelectedValue is empty, and Path.Combine skips an empty segment, so the input path becomes Actors/MediaMixers/InputsSelectable instead of a folder below some mixer. Usually that folder does not exist and nobody notices. If a mixer entry happens to carry that name, its own subfolders are offered as inputs in a row that has no mixer. That is wrong, and it is the one result I intend to change.

I put the naming into a small private nested class, MixerRow, built from the mixer list box. Its constructor resolves Outputs, Inputs and SavedValue through one FindPartner method, and any partner that the page lacks is null. The class also knows where the selected mixer's subfolders live: GetMixerSubfolder returns the path, or null when no mixer is chosen. Outputs and inputs both go through it, so the selection check can no longer be present for one and forgotten for the other.

The listing goes into FillListBoxFromFolder, which takes the list box and a folder. It always clears the list and adds the empty item first, then stops if the folder is null or missing. FillListBoxMixer stays as a thin method that passes the MediaMixers folder, since it still states what the empty item means for a mixer list. MixerChanged calls the helper once for outputs and once, if the row has an input list, for inputs.

I considered adding the missing selection check to the input branch and stopping there. It would fix the odd path, but it would leave three copies of the loop and the scattered naming that let the difference arise. I also considered a table listing every row's controls explicitly. That would give up a convention that already works and would make every new row another entry to maintain. Resolving by name in one place keeps the markup as the only thing to extend when an existing row gains an input list.

Take a first request with the saved value "Mix1/Out2/In3". LoadMixer stores the whole text in the hidden field, selects or inserts Mix1, and MixerChanged fills both partner lists and then picks Out2 and In3. With the new lines the same happens: SavedValue receives the text, GetMixerSubfolder gives the Outputs and InputsSelectable folders below Mix1, and the final selection uses the same parts. If the row is read back unchanged, GetMixerString returns "Mix1/Out2/In3" again.

Now take a postback where the user sets that row back to the blank mixer. Outputs end up with only the empty item under both versions. Inputs today are read from MediaMixers/InputsSelectable if that folder exists, so a mixer entry of that name with a subfolder Outputs would put "Outputs", or its description, in the list. Under the new lines the folder is null and only the empty item remains. The saved parts are not applied in either version, because "Mix1" differs from the empty selection and the request is a postback. GetMixerString returns no mixer text for such a row either way.

The condition for reapplying saved parts keeps its exact meaning: the saved mixer is still selected, or this is not a postback. A row without a hidden field still yields an empty saved value, so its outputs and inputs are filled but nothing is preselected. A row without an input list still skips the input half entirely. A missing output list still fails as soon as the list is filled, which I leave alone, since such a row is a markup mistake and hiding it would help nobody.

Constructing a MixerRow looks up all three partners even when a caller needs only one, as LoadMixer does. That costs a few extra lookups, while each optional partner that is used is now found once instead of twice. I create the row wherever it is needed and do not keep it in a field, because MixerChanged is also an event handler and receives only its sender. Rebuilding from the sender keeps both paths identical, and no order of initialisation needs guarding.

MixerChanged keeps its name, its protected access and its signature. The generated page classes derive from this class, and the markup probably binds the handler by name, so that method is a fixed point. The other methods I touch are private, and I keep the signatures of LoadMixer, FillListBoxMixer and GetMixerString too, so their callers elsewhere in the class need no attention.

I leave the stored format alone. Splitting on the slash remains in LoadMixer and MixerChanged, and the joining stays in GetMixerString, including the bare trailing slash when a mixer has no output chosen. Wrapping the text in a type of its own would be possible, but the need here comes from control lookup and folder listing, and I would rather not widen the work to code that touches saved data. The comment at the top of the source gains a sentence saying where the naming is applied.

A test should pin the round trip for "Mix1/Out2/In3" and for "Mix1/", the second giving an empty output and input. It should cover a row with no input list, an entry whose Description is empty and therefore shows its entry name, and a postback that changes the mixer and must leave outputs and inputs unselected. The case that fails under the present lines needs a folder named InputsSelectable directly below MediaMixers, with at least one subfolder, and a change to the blank mixer on a row that has an input list: that list must then hold exactly one empty item.

@@ -8,7 +8,7 @@
  * visibility chosen by IsBlueSound and by which keys exist also decides what gets saved. Mixer
  * rows are linked by control ID naming: each ...Mixer list box has a matching ...Output list box,
  * an optional ...Input list box and an optional HiddenField, and the stored value has the form
- * mixer/output[/input].
+ * mixer/output[/input]. The nested MixerRow class is the only place that applies this ID naming.
  */
 using System;
 using System.Collections.Generic;
@@ -560,6 +560,46 @@
 
   #endregion
 
+  #region MixerRow
+
+  /// <summary>
+  /// The controls of one mixer row, found by ID from its mixer list box. For example,
+  /// ListBoxVolumeControlMixer leads to ListBoxVolumeControlOutput, ListBoxVolumeControlInput and
+  /// HiddenFieldVolumeControlMixer. A partner that is not on the page is null.
+  /// </summary>
+  private sealed class MixerRow
+  {
+    public MixerRow(System.Web.UI.WebControls.ListBox listBoxMixer)
+    {
+      Mixer = listBoxMixer;
+      Outputs = (System.Web.UI.WebControls.ListBox)FindPartner("Mixer", "Output");
+      Inputs = (System.Web.UI.WebControls.ListBox)FindPartner("Mixer", "Input");
+      SavedValue = (System.Web.UI.WebControls.HiddenField)FindPartner("ListBox", "HiddenField");
+    }
+
+    public System.Web.UI.WebControls.ListBox Mixer { get; private set; }
+    public System.Web.UI.WebControls.ListBox Outputs { get; private set; }
+    public System.Web.UI.WebControls.ListBox Inputs { get; private set; }
+    public System.Web.UI.WebControls.HiddenField SavedValue { get; private set; }
+
+    /// <summary>
+    /// Path of a subfolder of the selected mixer, or null when no mixer is selected.
+    /// </summary>
+    public string GetMixerSubfolder(string name)
+    {
+      if (string.IsNullOrEmpty(Mixer.SelectedValue))
+        return null;
+      return System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaMixers", Mixer.SelectedValue, name);
+    }
+
+    private Control FindPartner(string idPart, string partnerIdPart)
+    {
+      return Mixer.Parent.FindControl(Mixer.ID.Replace(idPart, partnerIdPart));
+    }
+  }
+
+  #endregion
+
   #region MixerInit
 
   /// <summary>
@@ -625,12 +665,9 @@
   /// </summary>
   private void LoadMixer(string mixerAsString, System.Web.UI.WebControls.ListBox listBoxMixer)
   {
-    // The HiddenField ID is the list box ID with "ListBox" replaced by "HiddenField".
-    if (listBoxMixer.Parent.FindControl(listBoxMixer.ID.Replace("ListBox", "HiddenField")) != null)
-    {
-      System.Web.UI.WebControls.HiddenField hiddenField = (System.Web.UI.WebControls.HiddenField)listBoxMixer.Parent.FindControl(listBoxMixer.ID.Replace("ListBox", "HiddenField"));
-      hiddenField.Value = mixerAsString;
-    }
+    MixerRow row = new MixerRow(listBoxMixer);
+    if (row.SavedValue != null)
+      row.SavedValue.Value = mixerAsString;
 
     if (!string.IsNullOrEmpty(mixerAsString))
     {
@@ -647,28 +684,36 @@
   /// <param name="listBox">Der Mixer, der gefüllt werden soll</param>
   private static void FillListBoxMixer(System.Web.UI.WebControls.ListBox listBox)
   {
+    // The empty first item stands for "no mixer", which GetMixerString turns into an empty stored
+    // value.
+    FillListBoxFromFolder(listBox, System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaMixers"));
+  }
+
+  /// <summary>
+  /// Refills a list box with an empty first item and one item per subfolder of the given folder.
+  /// If the folder is null or missing, only the empty item remains.
+  /// </summary>
+  private static void FillListBoxFromFolder(System.Web.UI.WebControls.ListBox listBox, string folder)
+  {
     // Clears the list before filling it, so repeated calls on every request do not add duplicate
-    // items. The empty first item stands for "no mixer", which GetMixerString turns into an empty
-    // stored value.
+    // items.
     listBox.Items.Clear();
     listBox.Items.Add(string.Empty);
 
-    string mixersDirName = System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaMixers");
-    if (!System.IO.Directory.Exists(mixersDirName))
+    if (folder == null || !System.IO.Directory.Exists(folder))
     {
       return;
     }
 
-    foreach (string mixerPathStr in System.IO.Directory.GetDirectories(mixersDirName))
-    {
-      HouseBaseAccess mixerHBA = new HouseBaseAccess(mixerPathStr);
+    foreach (string entryPathStr in System.IO.Directory.GetDirectories(folder))
+    {
+      HouseBaseAccess entryHBA = new HouseBaseAccess(entryPathStr);
       // Uses the Description key as the item text and falls back to the folder's entry name when
       // that key is missing or empty.
-      string description = mixerHBA.ReadText("Description", mixerHBA.EntryName);
+      string description = entryHBA.ReadText("Description", entryHBA.EntryName);
       if (string.IsNullOrEmpty(description))
-        description = mixerHBA.EntryName;
-      System.Web.UI.WebControls.ListItem entryMixer = new System.Web.UI.WebControls.ListItem(description, mixerHBA.EntryName);
-      listBox.Items.Add(entryMixer);
+        description = entryHBA.EntryName;
+      listBox.Items.Add(new System.Web.UI.WebControls.ListItem(description, entryHBA.EntryName));
     }
   }
 
@@ -679,63 +724,23 @@
   /// <param name="e"></param>
   protected void MixerChanged(object sender, EventArgs e)
   {
-    // Works for any mixer row, because the partner controls are found by ID. For example,
-    // ListBoxVolumeControlMixer leads to ListBoxVolumeControlOutput. The output list must exist,
-    // while the input list is optional.
-    System.Web.UI.WebControls.ListBox listBoxMixer = (System.Web.UI.WebControls.ListBox)sender;
-
-    System.Web.UI.WebControls.ListBox listBoxOutputs = (System.Web.UI.WebControls.ListBox)listBoxMixer.Parent.FindControl(listBoxMixer.ID.Replace("Mixer", "Output"));
-    System.Web.UI.WebControls.ListBox listBoxInputs = null;
-    if (listBoxMixer.Parent.FindControl(listBoxMixer.ID.Replace("Mixer", "Input")) != null)
-    {
-      listBoxInputs = (System.Web.UI.WebControls.ListBox)listBoxMixer.Parent.FindControl(listBoxMixer.ID.Replace("Mixer", "Input"));
-    }
-
-    string saveValue = string.Empty;
-    if (listBoxMixer.Parent.FindControl(listBoxMixer.ID.Replace("ListBox", "HiddenField")) != null)
-    {
-      saveValue = ((System.Web.UI.WebControls.HiddenField)listBoxMixer.Parent.FindControl(listBoxMixer.ID.Replace("ListBox", "HiddenField"))).Value;
-    }
+    // Works for any mixer row, because MixerRow finds the partner controls by ID. The output list
+    // must exist, while the input list and the hidden field are optional.
+    MixerRow row = new MixerRow((System.Web.UI.WebControls.ListBox)sender);
+    string saveValue = row.SavedValue != null ? row.SavedValue.Value : string.Empty;
 
     
     // Ausgänge
-    string path = System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaMixers", listBoxMixer.SelectedValue, "Outputs");
     // Outputs are listed from the selected mixer's Outputs subfolders, after an empty first item.
     // If no mixer is selected, only the empty item remains.
-    listBoxOutputs.Items.Clear();
-    listBoxOutputs.Items.Add(string.Empty);
-    if (!string.IsNullOrEmpty(listBoxMixer.SelectedValue) && System.IO.Directory.Exists(path))
-    {
-      foreach (string outputPathStr in System.IO.Directory.GetDirectories(path))
-      {
-        HouseBaseAccess outputHBA = new HouseBaseAccess(outputPathStr);
-        string description = outputHBA.ReadText("Description", outputHBA.EntryName);
-        if (string.IsNullOrEmpty(description))
-          description = outputHBA.EntryName;
-        listBoxOutputs.Items.Add(new System.Web.UI.WebControls.ListItem(description, outputHBA.EntryName));
-      }
-    }
+    FillListBoxFromFolder(row.Outputs, row.GetMixerSubfolder("Outputs"));
 
     // Eingänge
-    if (listBoxInputs != null)
-    {
-      listBoxInputs.Items.Clear();
-      listBoxInputs.Items.Add(string.Empty);
-    }
-
-    // Inputs are listed from the selected mixer's InputsSelectable subfolders, and only for rows
-    // that have an input list.
-    path = System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaMixers", listBoxMixer.SelectedValue, "InputsSelectable");
-    if (listBoxInputs != null && System.IO.Directory.Exists(path))
-    {
-      foreach (string inputPathStr in System.IO.Directory.GetDirectories(path))
-      {
-        HouseBaseAccess inputHBA = new HouseBaseAccess(inputPathStr);
-        string description = inputHBA.ReadText("Description", inputHBA.EntryName);
-        if (string.IsNullOrEmpty(description))
-          description = inputHBA.EntryName;
-        listBoxInputs.Items.Add(new System.Web.UI.WebControls.ListItem(description, inputHBA.EntryName));
-      }
+    // Inputs are listed in the same way from the selected mixer's InputsSelectable subfolders, and
+    // only for rows that have an input list.
+    if (row.Inputs != null)
+    {
+      FillListBoxFromFolder(row.Inputs, row.GetMixerSubfolder("InputsSelectable"));
     }
 
     if (!String.IsNullOrEmpty(saveValue))
@@ -745,13 +750,13 @@
       // the first request. If a user switches a row to another mixer on a postback, its output and
       // input lists therefore stay unselected. Missing parts select the empty item: for "Mix1"
       // alone, both the output and the input are set to empty.
-      if (parts[0] == listBoxMixer.SelectedValue || !IsPostBack)
+      if (parts[0] == row.Mixer.SelectedValue || !IsPostBack)
       {
         string outputValue = parts.Length >= 2 ? parts[1] : string.Empty;
-        Visi2Helper.ListBoxSelectOrInsertValue(listBoxOutputs, outputValue);
+        Visi2Helper.ListBoxSelectOrInsertValue(row.Outputs, outputValue);
         string inputValue = parts.Length >= 3 ? parts[2] : string.Empty;
-        if (listBoxInputs != null)
-          Visi2Helper.ListBoxSelectOrInsertValue(listBoxInputs, inputValue);
+        if (row.Inputs != null)
+          Visi2Helper.ListBoxSelectOrInsertValue(row.Inputs, inputValue);
       }
     }
   }
@@ -789,21 +794,16 @@
   /// </summary>
   private static string GetMixerString(System.Web.UI.WebControls.ListBox listBoxMixer, bool addCrLfAndEnd = false)
   {
-    System.Web.UI.WebControls.ListBox listBoxOutputs = (System.Web.UI.WebControls.ListBox)listBoxMixer.Parent.FindControl(listBoxMixer.ID.Replace("Mixer", "Output"));
-    System.Web.UI.WebControls.ListBox listBoxInputs = null;
-    if (listBoxMixer.Parent.FindControl(listBoxMixer.ID.Replace("Mixer", "Input")) != null)
-    {
-      listBoxInputs = (System.Web.UI.WebControls.ListBox)listBoxMixer.Parent.FindControl(listBoxMixer.ID.Replace("Mixer", "Input"));
-    }
+    MixerRow row = new MixerRow(listBoxMixer);
 
     if (!String.IsNullOrEmpty(listBoxMixer.SelectedValue))
     {
       // If a mixer is chosen but no output is, the result ends in a bare slash, for example
       // "Mix1/".
-      string returnText = listBoxMixer.SelectedValue + "/" + listBoxOutputs.SelectedValue;
-      if (listBoxInputs != null && !String.IsNullOrEmpty(listBoxInputs.SelectedValue))
+      string returnText = listBoxMixer.SelectedValue + "/" + row.Outputs.SelectedValue;
+      if (row.Inputs != null && !String.IsNullOrEmpty(row.Inputs.SelectedValue))
       {
-        returnText += "/" + listBoxInputs.SelectedValue;
+        returnText += "/" + row.Inputs.SelectedValue;
       }
       if (addCrLfAndEnd)
       {
